The event card repeats itself in the code that fills it. Each of its timer states spells out the same label, visibility and background steps, and the check that turns the background red sits apart from the label it belongs to. The popups behind the card's button repeat the same lookup and display calls too. A change to how a countdown or an ended event looks must be made in several places, and one is easily missed. Simplify this so that each of these things is described once. Texts, colours, button behaviour and popup order must stay as they are.

The card has two looks for its timer line: a running countdown and an ended event. The present code writes the countdown look three times, for an event that has not started, for a joined event with time left, and for an active event the player has not joined. The ended look is written twice. Each copy sets the term on timeDescLabel, switches timeLabel on or off, and deals with the background, so the state logic is buried under display steps.

The copies agree today, so nothing is wrong on screen. The cause for concern is that nothing keeps them in agreement. If someone wants a third background colour or a different time format, they have to find every branch, and a missed one gives a card that looks right before the start and wrong after joining. I want the branches to say only which look applies and with which number of seconds.

The natural cut is two methods, ShowCountdown and ShowEnded. ShowCountdown takes the term and the seconds left, because those are the only things that differ among the three countdown branches. ShowEnded takes nothing, because its two copies are identical. I keep actionButton.interactable out of both: an ended event is pressable for a player who has joined and not pressable otherwise, so the button belongs to the state and not to the look.

SetBackgroundSprite then has a single caller left among these lines, since every call to it comes from a countdown branch. Keeping it would leave a small method that only makes sense next to the label text. I fold its comparison into ShowCountdown as a conditional expression, with the comment about EventAlmostOver moving along. The comparison stays strictly greater than, so a value exactly at the threshold still gives red. The method is private, so no other class can be calling it from code.

The two joined branches can also share one HasJoined test. At present the first asks HasJoined and TimeLeft together, and the second asks HasJoined again when the first fails. Nesting the time check inside one joined branch gives the same three outcomes: joined with time, joined without time, and not joined. The final else is still reached only by a player who has not joined, so the comment there about the button deciding the text stays true.

Within that branch I read TimeLeft once into a local. Today it is called for the condition, again for the label and again for the background. If it follows a running clock, which it probably does, those reads can differ slightly, and the label could in principle be built from a value that is no longer positive although the condition passed. One read makes the state, the text and the colour follow the same number. The local is a double, which is what SetBackgroundSprite already accepts TimeLeft as, so no new kind of conversion appears.

Take an event that starts in 5400.7 seconds, with a threshold of 3600. The present first branch makes the button pressable, sets the StartsIn term, shows timeLabel, formats the truncated 5400 and passes 5400.7 to the background check, which picks blue. Under the new lines the branch still sets the button itself and hands the StartsIn term and 5400.7 to ShowCountdown. That formats 5400 and compares 5400.7 with 3600, so the result is blue again.

The boundary deserves its own example, because the truncation happens only for the label. With 3600.5 seconds left and the same threshold, the label is formatted from 3600 while the background compares 3600.5 and stays blue. At exactly 3600 both see 3600 and the background is red. If I truncated before calling ShowCountdown, the first case would turn red up to a second early. So the method receives the full double, and the cast sits in the formatting step only.

For a joined event whose TimeLeft is 0, the present code fails the second condition, enters the third branch, sets the EventEnded term, hides timeLabel and paints the background red with the button pressable. The new code enters the joined branch, sets the button pressable, finds that 0 is not greater than 0 and calls ShowEnded, which performs those same three steps. A negative value takes the same path both before and after.

The formatting call itself also appears outside the timer. The popup for an event that has not started casts the seconds until the start to int and passes them to TimeStringForSeconds with true, exactly as the countdown branches do. I give that its own small method, FormatSeconds, so that the popup and the card cannot drift into showing the same wait in two formats. The {[AMOUNT]} replacement stays at the popup, since only that text has the placeholder.

The popups are the other repetition. Four messages look up a translation through the same long LocalizationManager call, and three of them pass only the text to the generic popup. Translate covers the lookup for all four, and ShowMessage covers the three plain ones. The offline popup keeps its direct ShowDialog call, because it passes a confirmation flag and a callback. Pushing those through ShowMessage would mean optional parameters for one user. One detail shifts: in the plain popups the text is now translated before the popup is fetched, which should not matter, as neither step appears to depend on the other.

I considered going further with a table of the four button checks, each holding a condition and a message. I decide against it. The offline check has a callback, the start check needs the current time and a replacement, and the order of the checks matters to the player. Plain if statements with early returns show that order better than a list of delegates would. Likewise, I do not introduce a state enum for the timer, because it would add a second switch to read without removing any decision.

The remaining repeated step is setting a term on a label through its Localize component, used for the name, the description and the timer line. A small SetTerm method taking the label and the term handles all of them. It still fetches the component on every call, as today. Caching it would be a different change with its own questions about when the labels are ready. The panels that build these cards call SetLiveEvent and compare liveEvent by reference, and neither of those members changes its shape.

A test should pin down the looks state by state: before the start, joined with time left, joined with 0 left, not joined but active, and not joined and inactive. For each it should check the term, whether timeLabel is visible, the background sprite and whether the button is pressable, with the last two ended cases differing only in the button. It should also cover a value just above the threshold and one exactly on it. For the button, it is enough to check that a future event shows the text with the formatted wait filled in, and that a locked event and one with missing resources each show their own message.

@@ -80,8 +80,8 @@
     {
         this.liveEvent = liveEvent;
 
-        this.nameLabel.GetComponent<I2.Loc.Localize>().SetTerm(liveEvent.config.GetNameTerm());
-        this.descriptionLabel.GetComponent<I2.Loc.Localize>().SetTerm(liveEvent.config.GetDescriptionTerm());
+        SetTerm(nameLabel, liveEvent.config.GetNameTerm());
+        SetTerm(descriptionLabel, liveEvent.config.GetDescriptionTerm());
 
 
         eventImage.sprite = SpriteManager.instance.GetSprite(liveEvent.config.cellIcon);
@@ -100,27 +100,21 @@
         if (this.liveEvent.start > currentTime)
         {
             actionButton.interactable = true;
-            timeDescLabel.GetComponent<I2.Loc.Localize>().SetTerm("Cells/LiveEvent/StartsIn");
-            timeLabel.gameObject.SetActive(true);
-            // The seconds are truncated to int for the label, while the background check gets the
-            // untruncated value.
-            timeLabel.text = StringFormatter.TimeStringForSeconds((int)liveEvent.start.Subtract(currentTime).TotalSeconds, true);
-            SetBackgroundSprite(liveEvent.start.Subtract(currentTime).TotalSeconds);
-        }
-        else if (liveEvent.HasJoined() && liveEvent.TimeLeft() > 0)
+            ShowCountdown("Cells/LiveEvent/StartsIn", liveEvent.start.Subtract(currentTime).TotalSeconds);
+        }
+        else if (liveEvent.HasJoined())
         {
             actionButton.interactable = true;
-            timeDescLabel.GetComponent<I2.Loc.Localize>().SetTerm("Cells/LiveEvent/EndsIn");
-            timeLabel.gameObject.SetActive(true);
-            timeLabel.text = StringFormatter.TimeStringForSeconds((int)liveEvent.TimeLeft(), true);
-            SetBackgroundSprite(liveEvent.TimeLeft());
-        }
-        else if (liveEvent.HasJoined())
-        {
-            actionButton.interactable = true;
-            timeDescLabel.GetComponent<I2.Loc.Localize>().SetTerm("Dialogs/LiveEvent/EventEnded");
-            timeLabel.gameObject.SetActive(false);
-            timerBackground.sprite = timerBackgroundRed;
+            // Read once, so the state, the label and the background all follow the same value.
+            double timeLeft = liveEvent.TimeLeft();
+            if (timeLeft > 0)
+            {
+                ShowCountdown("Cells/LiveEvent/EndsIn", timeLeft);
+            }
+            else
+            {
+                ShowEnded();
+            }
         }
         else
         {
@@ -129,32 +123,42 @@
             actionButton.interactable = this.liveEvent.IsActive();
             if (actionButton.interactable)
             {
-                timeDescLabel.GetComponent<I2.Loc.Localize>().SetTerm("Cells/LiveEvent/EndsIn");
-                timeLabel.gameObject.SetActive(true);
-                timeLabel.text = StringFormatter.TimeStringForSeconds((int)liveEvent.end.Subtract(currentTime).TotalSeconds, true);
-                SetBackgroundSprite(liveEvent.end.Subtract(currentTime).TotalSeconds);
+                ShowCountdown("Cells/LiveEvent/EndsIn", liveEvent.end.Subtract(currentTime).TotalSeconds);
             }
             else
             {
-                timeDescLabel.GetComponent<I2.Loc.Localize>().SetTerm("Dialogs/LiveEvent/EventEnded");
-                timeLabel.gameObject.SetActive(false);
-                timerBackground.sprite = timerBackgroundRed;
-            }
-        }
-    }
-
-    private void SetBackgroundSprite(double timeLeft)
-    {
+                ShowEnded();
+            }
+        }
+    }
+
+    private void ShowCountdown(string term, double secondsLeft)
+    {
+        SetTerm(timeDescLabel, term);
+        timeLabel.gameObject.SetActive(true);
+        // The seconds are truncated to int for the label, while the background check gets the
+        // untruncated value.
+        timeLabel.text = FormatSeconds(secondsLeft);
         // Blue above the configured EventAlmostOver threshold, red at or below it; with a
         // threshold of 3600, both 1800 and 3600 seconds left give red.
-        if (timeLeft > ConfigManager.instance.EventAlmostOver)
-        {
-            timerBackground.sprite = timerBackgroundBlue;
-        }
-        else
-        {
-            timerBackground.sprite = timerBackgroundRed;
-        }
+        timerBackground.sprite = secondsLeft > ConfigManager.instance.EventAlmostOver ? timerBackgroundBlue : timerBackgroundRed;
+    }
+
+    private void ShowEnded()
+    {
+        SetTerm(timeDescLabel, "Dialogs/LiveEvent/EventEnded");
+        timeLabel.gameObject.SetActive(false);
+        timerBackground.sprite = timerBackgroundRed;
+    }
+
+    private static void SetTerm(Text label, string term)
+    {
+        label.GetComponent<I2.Loc.Localize>().SetTerm(term);
+    }
+
+    private static string FormatSeconds(double seconds)
+    {
+        return StringFormatter.TimeStringForSeconds((int)seconds, true);
     }
 
     public void ActionButtonPressed()
@@ -165,7 +169,7 @@
 		if (!IdleEngine.Modules.LiveEventsManager.instance.initialized)
 		{
 			// Confirming the offline popup relaunches the game; declining only closes it.
-			GameController.instance.GetGenericPopup().ShowDialog(I2.Loc.LocalizationManager.GetTermTranslation("Dialogs/Offline/Description"), true, (bool result) =>
+			GameController.instance.GetGenericPopup().ShowDialog(Translate("Dialogs/Offline/Description"), true, (bool result) =>
 				{
 					if (result)
 					{
@@ -179,18 +183,18 @@
         if (liveEvent.start > currentTime)
         {
             // The countdown string replaces the {[AMOUNT]} placeholder in the translated text.
-            GameController.instance.GetGenericPopup().ShowDialog(I2.Loc.LocalizationManager.GetTermTranslation("Dialogs/LiveEvent/HasNotStarted").Replace("{[AMOUNT]}", StringFormatter.TimeStringForSeconds((int)liveEvent.start.Subtract(currentTime).TotalSeconds, true)));
+            ShowMessage(Translate("Dialogs/LiveEvent/HasNotStarted").Replace("{[AMOUNT]}", FormatSeconds(liveEvent.start.Subtract(currentTime).TotalSeconds)));
             return;
         }
 
         if (!LiveEventsManager.instance.LiveEventsUnlocked())
         {
-            GameController.instance.GetGenericPopup().ShowDialog(I2.Loc.LocalizationManager.GetTermTranslation("Dialogs/LiveEvent/NeedToPrestige"));
+            ShowMessage(Translate("Dialogs/LiveEvent/NeedToPrestige"));
             return;
         }
         if (!OpponentManager.instance.HasRequiredResourcesForEvent(liveEvent))
         {
-            GameController.instance.GetGenericPopup().ShowDialog(I2.Loc.LocalizationManager.GetTermTranslation("Dialogs/LiveEvent/NeedToDownload"));
+            ShowMessage(Translate("Dialogs/LiveEvent/NeedToDownload"));
             return;
         }
 
@@ -211,4 +215,15 @@
             carousePanel.GetComponentInParent<GenericDialog>().SetDialogVisible(false);
         }
     }
+
+    private static string Translate(string term)
+    {
+        return I2.Loc.LocalizationManager.GetTermTranslation(term);
+    }
+
+    // For popups that only inform; one that needs an answer calls ShowDialog with a callback.
+    private static void ShowMessage(string message)
+    {
+        GameController.instance.GetGenericPopup().ShowDialog(message);
+    }
 }
